When a stored procedure call fails, the exceptions say only "Unable to execute stored procedure." or "Unable to parse stored procedure result." They never name the procedure, server or database. The outer wrapper repeats the execute-stage text, so the stack does not show which stage failed. A timeout looks the same as any other execution error, and so does a failure on one particular parameter. Bad Base64, an odd-length UTF-16 buffer and malformed JSON all share one message. A missing @result value does not raise an error: it quietly gives the caller a null object. Each failure should say what was being called, which stage failed and why.

The list-taking ExecuteStoredProcedure runs five stages: open the connection, prepare the command, execute, read @result, then decode and deserialize. Each stage wraps its failure in a labelled Exception, and an outer catch wraps everything once more. The labels carry no context. "Unable to open sql connection." does not say which server or database. "Unable to prepare stored procedure." and "Unable to execute stored procedure." do not say which procedure. A service that calls several procedures against several catalogs therefore logs messages that cannot be told apart without attaching a debugger.

The outer catch is also a problem. It throws "Unable to execute stored procedure.", exactly the text of the execute stage. When execution really fails, the top two messages are identical. When parsing fails, the top message still says "execute", which points the reader at the wrong stage. The file's design relies on the stage being found on InnerException, so the outer message should describe the call as a whole and must not claim a stage of its own.

My plan is to build one descriptive phrase before the outer try and use it in every message: the procedure name, the data source and the initial catalog. I leave out the user id and the password. The phrase is built with String.Format, which renders null arguments as empty text. That way the phrase can never itself throw, even when the SqlConnectionStringBuilder setters later reject a null argument. It has to live outside the try because the outer catch uses it too.

In the prepare stage, a failure can come from setting CommandType or CommandTimeout, from enumerating the caller's parameters, or from adding one of them. The most likely real failure is adding a SqlParameter that already belongs to another command's collection, for example when a caller reuses a list. SqlParameterCollection rejects that with an error that does not name the parameter. I track the name of the parameter currently being added and clear it after each successful Add. The catch can then say "failed while adding parameter '@data'". If the failure happens anywhere else, such as in the enumerator or the property sets, the name is null and the message stays generic. If the name were not cleared, a failure while enumerating the next element would blame the previous parameter. For the trailing @result I set the name and do not clear it, because nothing in that try runs after that Add.

For the execute stage, the code sets CommandTimeout to 600 seconds and describes that timeout in a comment, yet a timeout reads the same as a permission error or a missing procedure. SqlClient reports a command timeout as a SqlException with Number -2. I keep the catch as catch (Exception exc) and test with an as-cast rather than an exception filter, which matches the file's style and works on older compilers. On a timeout the message states how many seconds were allowed, taken from cmd.CommandTimeout rather than a literal. All other errors get "Unable to execute" plus the description. The SqlException stays as the inner exception, so its number and server message are still available.

The biggest behavioural gap is the missing result. The comment above the read says Convert.ToString turns DBNull or null into an empty string rather than throwing. That empty string then goes to Convert.FromBase64String, which returns an empty array. Unicode.GetString gives empty text, and Json.NET probably yields no object for it. The caller receives null, even though the signature's new() constraint suggests it expects an instance. A procedure that forgets to assign @result, or assigns NULL on some branch, therefore surfaces as a NullReferenceException somewhere far from the cause. I add an explicit check for a null or whitespace-only result, placed after the connection is disposed and inside the outer try. It raises an exception saying the procedure returned no value in @result. I use whitespace rather than only empty because Base64 decoding ignores whitespace, so " " would take the same silent path. The comment about Convert.ToString stays, but its second line now says that an empty value is reported as a missing result below, so it no longer implies the empty string flows on.

Callers will notice this change, because a null or blank @result becomes an exception instead of a null return. I accept that on purpose: the file's header describes the procedure as returning a single output value holding JSON, and a null return gives the caller no hint of that contract. An explicit JSON null inside valid Base64 still deserializes to null as before. I leave that alone because it is a value the procedure chose to send.

Decoding and deserializing now get separate try blocks. A FormatException from FromBase64String gets a message naming the description and the length of the @result text. I include the length but not the content, because the payload can be large and may hold data that should not go into logs. Between the two steps I check that the byte count is even. UTF-16 needs two bytes per character, and Encoding.Unicode.GetString does not throw on an odd count; it substitutes a replacement character. Without the check, a wrongly encoded payload, for instance UTF-8 JSON encoded to Base64, shows up as a confusing JSON error. The deserialize catch names the target type through typeof(T).FullName, which helps when one procedure is read into different shapes.

The other approach the code invites is a custom exception type carrying the procedure name and stage as properties. Callers probably catch plain Exception and read messages, and the file throws only System.Exception everywhere. A new type would add surface without helping anyone who reads logs, so I keep the existing pattern and only enrich the text. I also keep every wrapping layer, so InnerException still holds the failing stage and, beneath it, the original SqlException, FormatException or JsonException.

Take an example: procedure "dbo.Report" on data source "." and catalog "Scout", where the procedure leaves @result NULL. Today Convert.ToString gives "", decoding gives zero bytes, and the caller probably gets null with no exception at all. After the change the caller gets "Call to stored procedure 'dbo.Report' on server '.', database 'Scout' failed." Its InnerException reads "Stored procedure 'dbo.Report' on server '.', database 'Scout' returned no value in @result."

A second example is @result equal to "ewB9". It decodes to the three bytes 7B 00 7D. Today GetString gives "{" followed by a replacement character, Json.NET fails, and the top message is "Unable to execute stored procedure." with "Unable to parse stored procedure result." inside. After the change the inner message says the @result value decoded to 3 bytes, which is not valid UTF-16 text. The correct "ewB9AA==" still decodes to 7B 00 7D 00, gives "{}", and returns a default T exactly as the comment describes.

The overloads for an id, for data/log/destination and for no parameters all pass through this one method, so they gain the same messages without any change of their own. The success path is untouched: same connection string, same timeout, same parameters in the same order, same decode and deserialize calls.

Tests should pin down several cases. A NULL @result now throws, and its InnerException message mentions @result. Invalid Base64 and an odd byte count produce different inner messages. A JSON failure names the target type. A timed-out command reports the configured seconds. A SqlParameter already owned by another command produces a prepare message naming that parameter. Every top-level message includes the procedure name, and none includes the password.

@@ -35,6 +35,9 @@
 	public class SqlHelper {
 
 		public static T ExecuteStoredProcedure<T>(string dataSource, string initialCatalog, string userId, string password, string procedure, IEnumerable<SqlParameter> parameters) where T : new() {
+			// Identifies the call in every error message; credentials are deliberately left out.
+			var description = String.Format("stored procedure '{0}' on server '{1}', database '{2}'", procedure, dataSource, initialCatalog);
+
 			try {
 
 				var builder = new SqlConnectionStringBuilder {
@@ -51,21 +54,27 @@
 					try {
 						cn.Open();
 					} catch (Exception exc) {
-						throw new Exception("Unable to open sql connection.", exc);
+						throw new Exception(String.Format("Unable to open sql connection for {0}.", description), exc);
 					}
 
 					using (var cmd = new SqlCommand(procedure, cn)) {
+						// Name of the parameter being added, so a failing Add can be reported by name.
+						string currentParameter = null;
+
 						try {
 						    cmd.CommandType = CommandType.StoredProcedure;
                             // Timeout is in seconds, so 600 allows ten minutes before
                             // ExecuteNonQuery fails.
                             cmd.CommandTimeout = 600;
 							foreach (var parameter in parameters) {
+								currentParameter = parameter == null ? null : parameter.ParameterName;
 								cmd.Parameters.Add(parameter);
+								currentParameter = null;
 							}
 
 							// The procedure must declare @result as an output parameter, because
 							// SQL Server rejects arguments a procedure does not declare.
+							currentParameter = "@result";
 							cmd.Parameters.Add(new SqlParameter() {
 								ParameterName = "@result",
 								SqlDbType = SqlDbType.NVarChar,
@@ -74,37 +83,60 @@
 							});
 
 						} catch (Exception exc) {
-							throw new Exception("Unable to prepare stored procedure.", exc);
+							if (currentParameter != null) {
+								throw new Exception(String.Format("Unable to prepare {0}: failed while adding parameter '{1}'.", description, currentParameter), exc);
+							}
+							throw new Exception(String.Format("Unable to prepare {0}.", description), exc);
 						}
 
 						try {
 							cmd.ExecuteNonQuery();
 						} catch (Exception exc) {
-							throw new Exception("Unable to execute stored procedure.", exc);
+							// SqlClient reports an expired command timeout as error number -2.
+							var sqlException = exc as SqlException;
+							if (sqlException != null && sqlException.Number == -2) {
+								throw new Exception(String.Format("Timed out after {0} seconds executing {1}.", cmd.CommandTimeout, description), exc);
+							}
+							throw new Exception(String.Format("Unable to execute {0}.", description), exc);
 						}
 
 						// Convert.ToString turns a DBNull or null value into an empty string here
-						// rather than throwing.
+						// rather than throwing; an empty value is reported as a missing result below.
 						result = Convert.ToString(cmd.Parameters["@result"].Value); 
 
 					}
                 }
               
-                try {
-
+                if (String.IsNullOrWhiteSpace(result)) {
+					throw new Exception(String.Format("{0} returned no value in @result.", Char.ToUpper(description[0]) + description.Substring(1)));
+				}
+
+				byte[] resultBuffer;
+				try {
 					// Example: "ewB9AA==" decodes to bytes 7B 00 7D 00, which is UTF-16 for "{}",
 					// and that deserializes to a T with default members.
-					var resultBuffer = Convert.FromBase64String(result);
+					resultBuffer = Convert.FromBase64String(result);
+				} catch (Exception exc) {
+					throw new Exception(String.Format("Unable to decode the @result value of {0} as Base64 ({1} characters).", description, result.Length), exc);
+				}
+
+				// UTF-16 needs two bytes per character; GetString would silently substitute
+				// a replacement character for a trailing odd byte.
+				if (resultBuffer.Length % 2 != 0) {
+					throw new Exception(String.Format("The @result value of {0} decoded to {1} bytes, which is not valid UTF-16 text.", description, resultBuffer.Length));
+				}
+
+				try {
 
                   
                     return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(System.Text.Encoding.Unicode.GetString(resultBuffer));
 
 				} catch (Exception exc) {
-					throw new Exception("Unable to parse stored procedure result.", exc);
+					throw new Exception(String.Format("Unable to deserialize the @result value of {0} into {1}.", description, typeof(T).FullName), exc);
 				}
 
 			} catch (Exception exc) {
-				throw new Exception("Unable to execute stored procedure.", exc);
+				throw new Exception(String.Format("Call to {0} failed.", description), exc);
 			}
 
 		}
